Callers of the PostgreSQL database setup must run the whole routine themselves today. They test the connection, read the status, decide between creating and upgrading, and wrap both in try/catch. Then they have to trust that the database really ends up at the expected version. Every application and test setup repeats this, and it is easy to get wrong, for example by creating over an existing database or by ignoring an upgrade that is impossible. I want one call that brings the database to the expected version. It should respect what the caller allows, report its progress to subscribers, and return what happened without throwing.

The setup class is a thin wrapper. Each public member forwards to the inner `Database.PostgreSQLDatabaseSetup`, and the two event handlers re-raise the inner events with the wrapper as sender. `TestServerConnection` reports failure through a bool and `errorMessage`. `GetDatabaseStatus` returns four out values, and its comment warns that `isMatching` and `isUpgradeable` only mean something when `isIceNetDatabase` is true. `UpgradeDatabase`, `CreateDatabase` and `DropDatabase` let exceptions pass straight through, and their doc comments say they must be called inside try/catch.

So every consumer has to build the same decision tree. Test the connection. Read the status. If it is an IceNet database that matches, stop. If it is an IceNet database that does not match, check whether it is upgradeable and upgrade. Otherwise create. Catch the exceptions. That logic belongs to this class's job of setting up a database, yet nothing here offers it. A caller that skips a branch can, for example, call `CreateDatabase` when the status already says IceNet but not matching, or treat a non-upgradeable mismatch as fine. The `CreateDatabase` comment says the test base calls it during setup, so that caller probably already carries its own copy of part of this sequence.

I will add a public method `PrepareDatabase(bool allowCreate, bool allowUpgrade, out string errorMessage)`. It returns a nested enum that describes what was found and done: connection failed, already up to date, created, upgraded, action required, or failed. The two flags matter. An interactive setup tool may want to ask the user before it creates or upgrades. An unattended test setup wants both allowed. With a bool alone, the caller could not tell "already fine" from "just upgraded". A caller that only cares whether the database is ready can compare the result against the three success values.

I follow the style of `TestServerConnection` rather than that of `UpgradeDatabase`: failures come back through the return value and `errorMessage`, never as an exception. That is the point of the feature, since the caller no longer needs try/catch. The existing methods stay as they are and keep throwing. Their callers depend on that, and the doc comments promise it. I only extend the doc comments of `UpgradeDatabase` and `CreateDatabase` to say that the preparation method calls them only in the right state and catches what they throw.

I could have put the exception handling inline around each call. But there are three guarded operations: reading the status (twice), upgrading and creating. So I write two small private helpers. `fn_TryRun` takes an `Action` and turns an exception into its message. It works with the method groups `UpgradeDatabase` and `CreateDatabase`. Status reading has out parameters, which a lambda cannot capture, so it gets its own `fn_TryGetStatus`. In the catch branch that helper assigns every out value: false for the flags and null for the version, because the compiler does not count assignments made inside the try. Both helpers set `errorMessage` to null on success, so the public method leaves `errorMessage` null whenever it reports success. The inner `TestServerConnection` may leave something else in it on success, and I do not want callers to depend on that.

The order inside the method follows the status comment exactly. First the connection test; on failure it returns `ConnectionFailed` and the inner error message unchanged. Then the status read. If `isIceNetDatabase && isMatching`, it returns `UpToDate`. If it is an IceNet database that does not match, `isUpgradeable` decides next. A non-upgradeable mismatch returns `ActionRequired` with a message naming the version, whatever the flags say. An upgradeable one with `allowUpgrade` false also returns `ActionRequired`. Only then does it call `UpgradeDatabase`. If it is not an IceNet database, it creates only when `allowCreate` is true. `isMatching` and `isUpgradeable` are never read in that branch, which respects the warning on `GetDatabaseStatus`.

One edge case I cannot settle from this class alone is a database with the target name that exists but is not an IceNet database. The status then probably reports `isIceNetDatabase` false, and `CreateDatabase` will probably throw because the database already exists. I do not try to detect that case separately. The exception is caught and becomes `Failed` with the inner message, which is the honest outcome. The method never drops anything; `DropDatabase` stays a separate call that only the caller can make.

After creating or upgrading, the method reads the status again. If the database is still not an IceNet database, or does not match, it returns `Failed` with an explanatory message instead of `Created` or `Upgraded`. Without this, an upgrade script that stops one version short would be reported as success. The second read costs one extra status query, which is cheap next to a create or an upgrade.

For progress, the method raises `DisplayMessage` before an upgrade, before a create, and when the database is already up to date. So a setup UI shows the same stream of messages it already shows for the inner setup's own messages. To avoid a second copy of the null check and the event construction, I move the body of `fn_DisplayMessage` into a private `fn_RaiseDisplayMessage(string message)`. The handler then just forwards `e.Message`. The subscriber still receives a new `MessageEventArgs` with the wrapper as sender, so the summary on `fn_DisplayMessage` and the "in the same way as DisplayMessage" remark on `fn_TimeForApplicationEvents` stay true. `TimeForApplicationEvents` needs no change; it keeps arriving from the inner setup while an upgrade or create runs, because the constructor's subscriptions are untouched.

The class summary and the `DisplayMessage` doc comment now say that the class can bring a database to the expected state in one call, and that this reports progress through the event. The comment on the `m_pSetup` field still holds for the forwarding members. The new method only composes those members; it adds no path around the inner object.

Take a database whose status is IceNet, version "1.2", not matching, and upgradeable. Today a caller that calls `GetDatabaseStatus` and then `CreateDatabase` by mistake gets whatever exception the inner create throws, or worse. With the new method, `PrepareDatabase(true, false, out msg)` returns `ActionRequired`, and `msg` is "Database version 1.2 must be upgraded.". Nothing is modified. `PrepareDatabase(true, true, out msg)` raises "Upgrading database from version 1.2." and calls `UpgradeDatabase`. If the re-read status then says IceNet and matching, it returns `Upgraded` with `msg` null.

Take a server that cannot be reached. Today `TestServerConnection` returns false with an error message, and a caller that skipped that check would get an exception from the first status read. With the new method, any pair of flags returns `ConnectionFailed`, and `msg` carries the inner error message unchanged. No status read, create or upgrade is tried.

The enum is nested in the class, so callers use it through the class name. No other file needs to change. Because it is nested, it cannot clash with anything else in the namespace. Every existing public member keeps its signature and behaviour, including the static connection string helpers.

Tests should pin down the branching rather than the database work. An up-to-date database yields `UpToDate` and no call to create or upgrade. An upgradeable mismatch yields `ActionRequired` when upgrades are not allowed and `Upgraded` when they are. A non-upgradeable mismatch yields `ActionRequired` even with both flags true. A non-IceNet database yields `ActionRequired` without `allowCreate` and `Created` with it. An exception from the inner upgrade or create becomes `Failed` with the exception's message and does not propagate. A post-operation status that still does not match becomes `Failed`. Each success result leaves `errorMessage` null, and each progress message arrives with the wrapper as sender.

@@ -7,7 +7,8 @@
     using Database = RaltaDor.IceNet.CoreImpl.Database.PostgreSQL;
 
     /// <summary>
-    /// The PostgreSQL package database setup service.
+    /// The PostgreSQL package database setup service. Besides passing single operations on, it can
+    /// bring a database to the expected version in one call that reports failures without throwing.
     /// </summary>
     public class PostgreSQLDatabaseSetup : IDatabaseSetup
     {
@@ -21,7 +22,26 @@
         private readonly Database.PostgreSQLDatabaseSetup m_pSetup;
 
         /// <summary>
-        /// Messages intended for display to end user.
+        /// The outcome of bringing a database to the expected version in one call.
+        /// </summary>
+        public enum PreparationResult
+        {
+            /// <summary>The server could not be reached.</summary>
+            ConnectionFailed,
+            /// <summary>The database already matched the expected version; nothing was done.</summary>
+            UpToDate,
+            /// <summary>The database was not an IceNet database and was created.</summary>
+            Created,
+            /// <summary>The database was upgraded to the expected version.</summary>
+            Upgraded,
+            /// <summary>The database needs an operation that was not allowed or is not possible.</summary>
+            ActionRequired,
+            /// <summary>An operation failed or did not leave the database at the expected version.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Messages intended for display to end user. Database preparation also reports its progress here.
         /// </summary>
         public event EventHandler<MessageEventArgs> DisplayMessage;
 
@@ -100,7 +120,79 @@
         }
 
         /// <summary>
-        /// Upgrades the database. Must be handled inside a try...catch block.
+        /// Brings the database to the version expected by this package. The server connection is
+        /// tested first, then the database is created or upgraded as its status requires, and the
+        /// status is checked again. Failures are reported through the return value and errorMessage
+        /// rather than through an exception.
+        /// </summary>
+        /// <param name="allowCreate">True, if a database that is not an IceNet database may be created.</param>
+        /// <param name="allowUpgrade">True, if an upgradeable IceNet database may be upgraded.</param>
+        /// <param name="errorMessage">Output. The error message if the database is not ready, null otherwise.</param>
+        /// <returns>What was found and done.</returns>
+        public PreparationResult PrepareDatabase(bool allowCreate, bool allowUpgrade, out string errorMessage)
+        {
+            if (!TestServerConnection(out errorMessage))
+                return PreparationResult.ConnectionFailed;
+
+            bool isIceNetDatabase;
+            string databaseVersion;
+            bool isMatching;
+            bool isUpgradeable;
+            if (!fn_TryGetStatus(out isIceNetDatabase, out databaseVersion, out isMatching, out isUpgradeable, out errorMessage))
+                return PreparationResult.Failed;
+
+            if (isIceNetDatabase && isMatching)
+            {
+                fn_RaiseDisplayMessage("Database version " + databaseVersion + " is up to date.");
+                return PreparationResult.UpToDate;
+            }
+
+            PreparationResult result;
+            if (isIceNetDatabase)
+            {
+                if (!isUpgradeable)
+                {
+                    errorMessage = "Database version " + databaseVersion + " does not match and cannot be upgraded.";
+                    return PreparationResult.ActionRequired;
+                }
+                if (!allowUpgrade)
+                {
+                    errorMessage = "Database version " + databaseVersion + " must be upgraded.";
+                    return PreparationResult.ActionRequired;
+                }
+                fn_RaiseDisplayMessage("Upgrading database from version " + databaseVersion + ".");
+                if (!fn_TryRun(UpgradeDatabase, out errorMessage))
+                    return PreparationResult.Failed;
+                result = PreparationResult.Upgraded;
+            }
+            else
+            {
+                if (!allowCreate)
+                {
+                    errorMessage = "The database is not an IceNet database.";
+                    return PreparationResult.ActionRequired;
+                }
+                fn_RaiseDisplayMessage("Creating database.");
+                if (!fn_TryRun(CreateDatabase, out errorMessage))
+                    return PreparationResult.Failed;
+                result = PreparationResult.Created;
+            }
+
+            // The status is read again so that an operation which leaves the database at another
+            // version is not reported as success.
+            if (!fn_TryGetStatus(out isIceNetDatabase, out databaseVersion, out isMatching, out isUpgradeable, out errorMessage))
+                return PreparationResult.Failed;
+            if (!isIceNetDatabase || !isMatching)
+            {
+                errorMessage = "The database does not match the expected version after the operation.";
+                return PreparationResult.Failed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Upgrades the database. Must be handled inside a try...catch block. Database preparation
+        /// calls this only for an upgradeable IceNet database and catches its exceptions.
         /// </summary>
         public void UpgradeDatabase()
         {
@@ -109,7 +201,8 @@
         }
 
         /// <summary>
-        /// Creates the database. Must be handled inside a try...catch block.
+        /// Creates the database. Must be handled inside a try...catch block. Database preparation
+        /// calls this only when creation is allowed and catches its exceptions.
         /// </summary>
         public void CreateDatabase()
         {
@@ -131,21 +224,69 @@
         /// see the inner setup object.
         /// </summary>
         private void fn_DisplayMessage(object sender, MessageEventArgs e)
+        {
+            fn_RaiseDisplayMessage(e.Message);
+        }
+
+        /// <summary>
+        /// A fresh EventArgs is passed on with this object as the sender, in the same way as
+        /// DisplayMessage.
+        /// </summary>
+        private void fn_TimeForApplicationEvents(object sender, EventArgs e)
+        {
+            if (TimeForApplicationEvents != null)
+                TimeForApplicationEvents(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises DisplayMessage with this object as the sender.
+        /// </summary>
+        private void fn_RaiseDisplayMessage(string message)
         {
             // This checks for subscribers so that no event is raised when nobody has attached a
             // handler.
             if (DisplayMessage != null)
-                DisplayMessage(this, new MessageEventArgs(e.Message));
-        }
-
-        /// <summary>
-        /// A fresh EventArgs is passed on with this object as the sender, in the same way as
-        /// DisplayMessage.
-        /// </summary>
-        private void fn_TimeForApplicationEvents(object sender, EventArgs e)
-        {
-            if (TimeForApplicationEvents != null)
-                TimeForApplicationEvents(this, new EventArgs());
+                DisplayMessage(this, new MessageEventArgs(message));
+        }
+
+        /// <summary>
+        /// Runs an operation and reports an exception through errorMessage instead of throwing.
+        /// </summary>
+        private static bool fn_TryRun(Action operation, out string errorMessage)
+        {
+            try
+            {
+                operation();
+                errorMessage = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the database status and reports an exception through errorMessage instead of throwing.
+        /// </summary>
+        private bool fn_TryGetStatus(out bool isIceNetDatabase, out string databaseVersion, out bool isMatching, out bool isUpgradeable, out string errorMessage)
+        {
+            try
+            {
+                GetDatabaseStatus(out isIceNetDatabase, out databaseVersion, out isMatching, out isUpgradeable);
+                errorMessage = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                isIceNetDatabase = false;
+                databaseVersion = null;
+                isMatching = false;
+                isUpgradeable = false;
+                errorMessage = ex.Message;
+                return false;
+            }
         }
     }
 }
